User administration can only act on users in state 1. The list queries hide everyone else, so there is no way to list disabled users, by state or by department, and no way to list the active users of a given role. Disabling, re-enabling or moving a user to another role means loading the full user and writing every column back, password included. Admin screens need to list users in any chosen state and by role. They also need to switch one user's state or role on its own, with the password and all other fields left exactly as stored.

Today every list query in this class is pinned to state 1. GetAllUserInfos runs "SELECT * FROM UserInfo where UserStateId=1", and GetUserInfosByDepartId adds "UserStateId = 1 and DepartId=@DepartId". The only way to reach a user in another state is GetUserInfoByUserId, and that needs the id up front. CheckUser sees every row, but it only answers yes or no. So an administrator who wants to see who has been disabled has no query to run. That holds for the whole organisation and for a single department. The organisation test shows the effect directly: Ann is added with an inactive state, and she is then absent from both GetUserInfosByDepartId(departId) and GetAllUserInfos. That is the intended behaviour for those two methods, and I keep it, but nothing else fills the gap.

The write side has the matching weakness. ModifyUserInfo overwrites UserStateId, RoleId, UserName, Password, DepartId and Gender in one UPDATE. It also dereferences userInfo.UserState and userInfo.Role before sending anything. To disable one account, a caller must therefore hold a complete, freshly loaded UserInfo with its current password, change the nested state object, and write all six columns back. If the object is stale, any field another screen changed in the meantime is silently reverted. If its Role came back null from RoleInfoService, the call throws. Switching a user's role has exactly the same cost.

I want two narrow writes, ChangeUserState(userId, userStateId) and ChangeUserRole(userId, roleId). Each is a single-column UPDATE keyed by UserId. They take bare ids rather than nested objects because the whole point is to spare the caller from loading anything. Each one then returns GetUserInfoByUserId(userId), the same way AddUserInfo reads its row back, so the caller gets the user as stored, with UserState and Role loaded fresh. An unknown UserId updates no rows, and the read-back then returns null, which gives the caller a natural "no such user" answer without relying on the return value of DBHelper.ExecuteCommand. The rest of the class only ever calls ExecuteCommand as a statement, so I do not want to depend on its result.

Suppose Ann was added inactive with Password "secret". ChangeUserState(Ann's id, 1) sends "UPDATE UserInfo SET UserStateId = @UserStateId WHERE UserId = @UserId" with 1 bound. It returns Ann with UserState loaded for id 1 and Password still "secret", and afterwards GetUserInfosByDepartId(departId) contains her. Under the present code the same outcome needs ModifyUserInfo with a fully populated object. ChangeUserRole behaves in the same way for RoleId. As the existing comment in GetUserInfoByUserId notes, a role id with no row leaves the returned user with a null Role, and I repeat that warning at the new method.

On the read side I add three queries. GetUserInfosByUserStateId(userStateId) returns every user whose UserStateId equals the argument, with no other filter, so GetUserInfosByUserStateId(1) gives the same users as GetAllUserInfos. GetUserInfosByDepartIdAndUserStateId(departId, userStateId) answers "who in this department is disabled". GetUserInfosByRoleId(roleId) returns the users of a role and keeps the existing convention that general lists show only state 1, so it sits alongside GetUserInfosByDepartId. For Ann, GetUserInfosByDepartId(departId) still returns an empty list. GetUserInfosByDepartIdAndUserStateId(departId, inactive.UserStateId) and GetUserInfosByUserStateId(inactive.UserStateId) both include her.

I considered widening the existing methods instead, for example with a flag on GetUserInfosByDepartId that drops the state filter. But that blurs what "all" means. It also tempts later callers to pass the flag where the existing behaviour is relied on, and an explicit state argument already expresses the intent better. Taking the state as a parameter also avoids hard-coding any state other than 1, since this class knows only that 1 means usable. Leaving GetAllUserInfos and GetUserInfosByDepartId untouched keeps every current caller, including the organisation test's Assert.Empty and Assert.DoesNotContain, exactly as it is.

All new queries go through the params overload of GetUserInfosBySql, which already passes its SqlParameter array straight through to DBHelper.GetDataSet. They need no new plumbing, only parameterised SQL like the department query. The two-parameter department-and-state query passes two SqlParameter values through the same params array.

Adding three more list methods exposes the duplication that already exists. Both GetUserInfosBySql overloads carry an identical block that maps a DataRow to a UserInfo and issues the nested UserStateService and RoleInfoService lookups. I move that block into one private ReadUserInfo(DataRow) and have both overloads call it, so the mapping, and the 1 + 2n cost it implies, lives in one place. The loops keep their shape, the existing item variable and the per-row order. The only difference is that construction now happens in the helper. The comment about two extra queries per row moves with the code.

I leave GetUserInfoByUserId alone apart from its comment. It reads from a SqlDataReader rather than a DataRow, and it deliberately closes the reader before the nested lookups, so it cannot share the DataRow helper without reshaping how it reads. Its comment says it differs from "the list methods". That is no longer accurate once some list methods accept any state, so I narrow the wording to the ones that keep only state 1.

The header comment says "the list queries return only users whose UserStateId is 1". That becomes false, so I rewrite it. The new version names which lists stay pinned to state 1, names the ones that take a state, and records that the two new writes touch one column and leave the password alone. The ModifyUserInfo comment about needing the current password gets a pointer to the narrower writes. The summary on the params overload says it is used by GetUserInfosByDepartId and needs to list its new users too.

The edge cases are few but worth stating. A state or role id that does not exist is not checked by the UPDATE. Whatever the database does with such an id is what happens, as with ModifyUserInfo today. A user in a state nobody asks for is simply in no list, and GetUserInfosByUserStateId for an unused state returns an empty list rather than null. Exceptions follow the existing pattern of writing the message to the console and rethrowing.

A test should pin down several things. It should add a user in the inactive state and check that GetUserInfosByUserStateId and GetUserInfosByDepartIdAndUserStateId contain them while GetUserInfosByDepartId still does not. It should call ChangeUserState to 1 and check that the returned user carries state 1 and the original password, and that the department list now includes them. It should check ChangeUserRole the same way against GetUserInfosByRoleId, and check that both writes return null for an unknown id. It is also worth asserting that GetUserInfosByUserStateId(1) and GetAllUserInfos return the same ids.

@@ -3,9 +3,12 @@
  * UserId that the caller supplies. Each loaded user is completed with two further lookups,
  * UserStateService for its state and RoleInfoService for its role. So one user costs three
  * queries, and a list of n users costs 1 + 2n. Writes take the state and role ids from the nested
- * UserState and Role objects, so both must be set before AddUserInfo or ModifyUserInfo. The list
- * queries return only users whose UserStateId is 1, while the single lookup and CheckUser see
- * every user.
+ * UserState and Role objects, so both must be set before AddUserInfo or ModifyUserInfo.
+ * ChangeUserState and ChangeUserRole instead take a bare id and write that one column alone,
+ * leaving the password and every other field as stored. GetAllUserInfos and the lists by
+ * department and by role return only users whose UserStateId is 1. GetUserInfosByUserStateId and
+ * GetUserInfosByDepartIdAndUserStateId return users in the state asked for, so disabled users can
+ * be listed as well. The single lookup and CheckUser see every user.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +103,8 @@
         public static void ModifyUserInfo(UserInfo userInfo)
         {
             // Every column except UserId is overwritten, including Password, so the object must
-            // carry the current password even when only other fields change.
+            // carry the current password even when only other fields change. To switch only the
+            // state or the role, ChangeUserState and ChangeUserRole leave the other columns alone.
             string safeSql = @"UPDATE UserInfo SET UserStateId = @UserStateId, RoleId = @RoleId, UserName = @UserName, Password = @Password, DepartId = @DepartId, Gender = @Gender WHERE UserId = @UserId";
             try
             {
@@ -128,12 +132,78 @@
         }
 
         ///<summary>
+        ///change only the state of a user
+        ///@UserId
+        ///</summary>
+        public static UserInfo ChangeUserState(string userId, int userStateId)
+        {
+            // Only UserStateId is written, so the caller needs neither the password nor a loaded
+            // Role to disable or re-enable an account.
+            string safeSql = @"UPDATE UserInfo SET UserStateId = @UserStateId WHERE UserId = @UserId";
+            try
+            {
+                SqlParameter[] parms ={
+                                          new SqlParameter("@UserId", userId),
+                                          new SqlParameter("@UserStateId", userStateId)
+                                      };
+                DBHelper.ExecuteCommand(safeSql, parms);
+                // The user is read back as stored. An unknown UserId updates nothing and gives
+                // null here.
+                return GetUserInfoByUserId(userId);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                //Exception handeling
+                throw ex;
+            }
+        }
+
+        ///<summary>
+        ///change only the role of a user
+        ///@UserId
+        ///</summary>
+        public static UserInfo ChangeUserRole(string userId, int roleId)
+        {
+            // Only RoleId is written; the password, state and other fields stay as stored.
+            string safeSql = @"UPDATE UserInfo SET RoleId = @RoleId WHERE UserId = @UserId";
+            try
+            {
+                SqlParameter[] parms ={
+                                          new SqlParameter("@UserId", userId),
+                                          new SqlParameter("@RoleId", roleId)
+                                      };
+                DBHelper.ExecuteCommand(safeSql, parms);
+                // As with GetUserInfoByUserId, a RoleId with no row leaves the returned user with
+                // a null Role. An unknown UserId gives null.
+                return GetUserInfoByUserId(userId);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                //Exception handeling
+                throw ex;
+            }
+        }
+
+        ///<summary>
         ///list all records
         ///</summary> 
         public static IList<UserInfo> GetAllUserInfos()
         {
             string safeSql = @"SELECT * FROM UserInfo where UserStateId=1";//可用的用户状态为1
             return GetUserInfosBySql(safeSql);
+        }
+
+        ///<summary>
+        ///list the users in one state
+        ///</summary>
+        public static IList<UserInfo> GetUserInfosByUserStateId(int userStateId)
+        {
+            // No other filter applies, so this is the way to list disabled users. Passing 1 gives
+            // the same users as GetAllUserInfos.
+            string safeSql = @"SELECT * FROM UserInfo WHERE UserStateId = @UserStateId";
+            return GetUserInfosBySql(safeSql, new SqlParameter("@UserStateId", userStateId));
         }
 
         ///<summary>
@@ -145,6 +215,27 @@
             // 1. A user of that department in any other state is left out.
             string safeSql = @"SELECT * FROM UserInfo WHERE UserStateId = 1 and DepartId=@DepartId";//可用的用户状态为1
             return GetUserInfosBySql(safeSql, new SqlParameter("@DepartId", departId));
+        }
+
+        ///<summary>
+        ///list the users of a department in one state
+        ///</summary>
+        public static IList<UserInfo> GetUserInfosByDepartIdAndUserStateId(int departId, int userStateId)
+        {
+            // Unlike GetUserInfosByDepartId, the state is chosen by the caller, so the disabled
+            // users of a department can be listed too.
+            string safeSql = @"SELECT * FROM UserInfo WHERE UserStateId = @UserStateId and DepartId=@DepartId";
+            return GetUserInfosBySql(safeSql, new SqlParameter("@UserStateId", userStateId), new SqlParameter("@DepartId", departId));
+        }
+
+        ///<summary>
+        ///list the usable users of a role
+        ///</summary>
+        public static IList<UserInfo> GetUserInfosByRoleId(int roleId)
+        {
+            // Like the department list, only users with UserStateId 1 are returned.
+            string safeSql = @"SELECT * FROM UserInfo WHERE UserStateId = 1 and RoleId=@RoleId";//可用的用户状态为1
+            return GetUserInfosBySql(safeSql, new SqlParameter("@RoleId", roleId));
         }
 
         //检验用户是否已经存在
@@ -185,7 +276,7 @@
 
                 SDR = DBHelper.GetReader(safeSql, parms);
                 // No state filter applies here, so this returns a user in any state, unlike the
-                // list methods.
+                // list methods that keep only state 1.
                 if (SDR.Read())
                 {
                     UserInfo item = new UserInfo();
@@ -237,17 +328,7 @@
                 DataTable dt = DBHelper.GetDataSet(safeSql);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    item = new UserInfo();
-                    item.UserId = (string)dr["UserId"];
-                    item.UserName = (string)dr["UserName"];
-                    item.Password = (string)dr["Password"];
-                    item.DepartId = (int)dr["DepartId"];
-                    item.Gender = (int)dr["Gender"];
-                    // Each row triggers two more queries here, so a list of 50 users adds 100
-                    // lookups after the list query.
-                    item.UserState = UserStateService.GetUserStateByUserStateId((int)dr["UserStateId"]);
-                    item.Role = RoleInfoService.GetRoleInfoByRoleId((int)dr["RoleId"]);
-
+                    item = ReadUserInfo(dr);
                     list.Add(item);
                 }
                 return list;
@@ -260,9 +341,27 @@
             }
         }
 
+        ///<summary>
+        ///Build one UserInfo from a row of the UserInfo table
+        ///</summary>
+        private static UserInfo ReadUserInfo(DataRow dr)
+        {
+            UserInfo item = new UserInfo();
+            item.UserId = (string)dr["UserId"];
+            item.UserName = (string)dr["UserName"];
+            item.Password = (string)dr["Password"];
+            item.DepartId = (int)dr["DepartId"];
+            item.Gender = (int)dr["Gender"];
+            // Each row triggers two more queries here, so a list of 50 users adds 100 lookups
+            // after the list query, whichever list method asked for it.
+            item.UserState = UserStateService.GetUserStateByUserStateId((int)dr["UserStateId"]);
+            item.Role = RoleInfoService.GetRoleInfoByRoleId((int)dr["RoleId"]);
+            return item;
+        }
+
         /// <summary>
-        /// This overload is used by GetUserInfosByDepartId, and it passes its parameters through to
-        /// DBHelper.
+        /// This overload is used by the department, role and state lists, and it passes its
+        /// parameters through to DBHelper.
         /// </summary>
         private static IList<UserInfo> GetUserInfosBySql(string sql, params SqlParameter[] values)
         {
@@ -273,16 +372,9 @@
                 DataTable dt = DBHelper.GetDataSet(sql, values);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    item = new UserInfo();
-                    item.UserId = (string)dr["UserId"];
-                    item.UserName = (string)dr["UserName"];
-                    item.Password = (string)dr["Password"];
-                    item.DepartId = (int)dr["DepartId"];
-                    item.Gender = (int)dr["Gender"];
-                    // The nested lookups run once per row, so the cost grows with the size of the
-                    // department.
-                    item.UserState = UserStateService.GetUserStateByUserStateId((int)dr["UserStateId"]);
-                    item.Role = RoleInfoService.GetRoleInfoByRoleId((int)dr["RoleId"]);
+                    // The nested lookups run once per row, so the cost grows with the number of
+                    // users the query matches.
+                    item = ReadUserInfo(dr);
                     list.Add(item);
                 }
                 return list;
